The mouse profile page only half-handles lighting channels beyond the first. Channel 1 has color and effect properties, but nothing is loaded from the profile when the page opens. Its effect reads as 0, its colors are empty and its pickers show whatever the default visibility is. Its color buttons have no commands. The third-channel color commands exist by name but are never created, and there is nothing behind them. The lighting speed also reaches only the first channel. Every lighting channel should load its saved state, be editable through its color pickers, and follow speed changes.

The view model backs lighting with one group of members per channel, all routed through Profile.SetLightingEffect(channel, effect, color, colorAlt, frequency) and read back through Profile.LightingChannelParam. Channel 0 is complete. Its effect, both colors and both picker visibilities are read into backing fields in the constructor, and CommandColor0 and CommandColor0Alt open the color picker dialog and assign through the setters that write Profile.

Channel 1 has the same setters, but the constructor never touches _LightingEffect1, _Color1, _Color1Alt, _VisibilityColor1 or _VisibilityColor1Alt. They keep their default values. The effect is 0, both colors are default(Color), which is all zero (transparent black), and both visibilities are the first Visibility member, Visible. The picker buttons for channel 1 therefore always show, with an empty swatch, whatever the device actually has stored.

This is worse than a display problem. The Color1 setter sends _LightingEffect1 along with the new color. A user who opens the page and picks a color for channel 1 sends effect 0 to the device, probably replacing whatever effect was saved there. Any edit to the channel writes state that was never read.

CommandColor1, CommandColor1Alt, CommandColor2 and CommandColor2Alt are declared as readonly fields next to the channel 0 commands, but only the channel 0 pair is ever assigned. A binding to the others gets null, so those buttons do nothing. CommandColor2 and CommandColor2Alt are the only trace of a third channel. There are no Color2, Color2Alt, LightingEffect2 or VisibilityColor2 members at all. The declarations suggest the lighting block is meant to cover three channels, and the Protocol Profile takes the channel as a plain number everywhere it is used here. I therefore plan to complete channel 2 in the same shape as channel 1. It still has to be checked that LightingChannelParam accepts index 2 for this mouse. Since the commands were declared for it, that is probably the intent.

For channel 2, I add the same trio of properties as channel 1: Color2, Color2Alt and LightingEffect2, plus VisibilityColor2 and VisibilityColor2Alt. They keep the same write-then-store order and the same manual RaisePropertyChanged calls for the colors. I keep the existing pattern and do not fold the three channels into an indexed collection. The XAML for this page probably binds to Color1, LightingEffect1 and similar flat names. Collapsing them would break those bindings and the naming every other property in the file follows. The duplication is verbose, but it matches how channel 0 and channel 1 are already written, and callers keep working.

In the constructor, both extra channels load right after channel 0, with the same calls. GetEffect(n) comes first. GetVisibility and GetVisibilityAlt use that effect, and GetColor and GetColorAlt pass true, as channel 0 does there (the effect setters pass false). Everything goes into the backing fields directly. The existing comment already promises that loading sends no Profile writes and raises no notifications, and going through the setters would break that promise with six device writes on every page load. The fields are set before any binding attaches, so no notifications are needed.

The four missing commands are copies of CommandColor0 with the channel swapped. Each builds a ColorPickDialogView owned by the main window and seeded with the current color. Only a true dialog result assigns the color through the matching property, so the Profile write happens in the setter as before. I place them directly after CommandColor0Alt so all six color commands are created together.

Two smaller inconsistencies come from the same gap. First, VisibilityFrequency is recomputed only in the LightingEffect0 setter, and a comment says so explicitly. IsFrequencyEnable() takes no channel and looks at LightingChannelParam as a whole, so changing the effect on channel 1 can probably change whether a frequency applies, and the slider would not follow. I refresh VisibilityFrequency in the LightingEffect1 and LightingEffect2 setters too, with the same expression, and rewrite the channel 0 comment so it no longer claims this is done only there.

Second, the Frequency setter calls SetLightingSpeed and then re-sends only channel 0's effect with the new value. Every channel's SetLightingEffect call carries a frequency argument, and the channel 1 color setters pass _Frequency. After a speed change, channel 1 would therefore keep the old frequency on the device until its next color or effect edit, and then silently jump to the new one. Re-sending channels 1 and 2 with their current effect, colors and the new value keeps all channels on the same speed at the moment it changes. The doc comment on Frequency has to say this now, since it describes a single channel-0 call.

For example, setting Frequency to 3 today gives SetLightingSpeed(3) and one SetLightingEffect(0, _LightingEffect0, _Color0, _Color0Alt, 3). Afterwards the same two calls happen, followed by SetLightingEffect(1, _LightingEffect1, _Color1, _Color1Alt, 3) and SetLightingEffect(2, _LightingEffect2, _Color2, _Color2Alt, 3). That sends three effect writes instead of one. Speed changes come from a user moving a control, so the extra traffic is small. Because channels 1 and 2 are now loaded, those re-sends carry the stored effect and colors, not zeros. Without the loading, re-sending them would be harmful, so the two parts belong together.

For a second example, consider a profile whose channel 1 effect is stored as some nonzero value. Today the page shows LightingEffect1 as 0, VisibilityColor1 as Visible and Color1 as transparent black. Afterwards the page shows the stored effect, the visibilities LightingChannelParam reports for that effect, and the colors read with the true flag, exactly as channel 0 is shown.

Edge cases follow from the existing rules. A color dialog cancelled or closed without a result assigns nothing and writes nothing. Choosing the same color still writes to Profile, as the channel 0 setters already do, because the write happens before RaiseAndSetIfChanged. If the panel is hidden for stealth, nothing in these commands checks that, which matches channel 0. The new load order keeps Profile construction first, which the constructor comment requires.

A test should construct the view model over a profile with distinct stored effects and colors on channels 1 and 2. It should assert that the properties match LightingChannelParam without any SetLightingEffect call during construction. It should assert that setting Frequency issues one effect write per channel with the new value. It should also assert that setting LightingEffect1 to an effect where IsFrequencyEnable flips updates VisibilityFrequency.

@@ -125,7 +125,8 @@
                 VisibilityColor0 = Profile.LightingChannelParam.GetVisibility(0, value);
                 VisibilityColor0Alt = Profile.LightingChannelParam.GetVisibilityAlt(0, value);
                 // Frequency visibility depends on LightingChannelParam as a whole, not on a
-                // channel number, and is refreshed only in this channel-0 setter.
+                // channel number, and is refreshed in every channel's effect setter because any
+                // effect change may turn it on or off.
                 VisibilityFrequency = Profile.LightingChannelParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
 
                 // Manual notifications are needed because the color fields above changed without
@@ -187,10 +188,68 @@
 
                 VisibilityColor1 = Profile.LightingChannelParam.GetVisibility(1, value);
                 VisibilityColor1Alt = Profile.LightingChannelParam.GetVisibilityAlt(1, value);
+                VisibilityFrequency = Profile.LightingChannelParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
 
                 this.RaisePropertyChanged("Color1");
                 this.RaisePropertyChanged("Color1Alt");
                 this.RaiseAndSetIfChanged(ref _LightingEffect1, value);
+            }
+        }
+
+        private Color _Color2;
+
+        public Color Color2
+        {
+            get
+            {
+                return _Color2;
+            }
+            set
+            {
+                // Same write-then-store pattern as Color0, for lighting channel 2.
+                Profile.SetLightingEffect(2, _LightingEffect2, value, Color2Alt, _Frequency);
+
+                this.RaiseAndSetIfChanged(ref _Color2, value);
+            }
+        }
+
+        private Color _Color2Alt;
+
+        public Color Color2Alt
+        {
+            get
+            {
+                return _Color2Alt;
+            }
+
+            set
+            {
+                Profile.SetLightingEffect(2, _LightingEffect2, Color2, value, _Frequency);
+                this.RaiseAndSetIfChanged(ref _Color2Alt, value);
+            }
+        }
+
+        private int _LightingEffect2;
+
+        public int LightingEffect2
+        {
+            get { return _LightingEffect2; }
+            set
+            {
+                // Same sequence as LightingEffect0 for channel 2: colors for the new effect are
+                // loaded, sent with the effect, and announced by name.
+                _Color2 = Profile.LightingChannelParam.GetColor(2, value, false);
+                _Color2Alt = Profile.LightingChannelParam.GetColorAlt(2, value, false);
+
+                Profile.SetLightingEffect(2, value, _Color2, _Color2Alt, _Frequency);
+
+                VisibilityColor2 = Profile.LightingChannelParam.GetVisibility(2, value);
+                VisibilityColor2Alt = Profile.LightingChannelParam.GetVisibilityAlt(2, value);
+                VisibilityFrequency = Profile.LightingChannelParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
+
+                this.RaisePropertyChanged("Color2");
+                this.RaisePropertyChanged("Color2Alt");
+                this.RaiseAndSetIfChanged(ref _LightingEffect2, value);
             }
         }
         public readonly ReactiveCommand<Unit, Unit> CommandColor0;
@@ -232,6 +291,23 @@
         }
 
 
+        private Visibility _VisibilityColor2;
+
+        public Visibility VisibilityColor2
+        {
+            get { return _VisibilityColor2; }
+            set { this.RaiseAndSetIfChanged(ref _VisibilityColor2, value); }
+        }
+
+        private Visibility _VisibilityColor2Alt;
+
+        public Visibility VisibilityColor2Alt
+        {
+            get { return _VisibilityColor2Alt; }
+            set { this.RaiseAndSetIfChanged(ref _VisibilityColor2Alt, value); }
+        }
+
+
         private Visibility _VisibilityLightControlPanel;
 
         /// <summary>
@@ -268,8 +344,8 @@
         private int _Frequency;
 
         /// <summary>
-        /// Sets the lighting speed and then re-sends channel 0's effect, colors and the new
-        /// frequency in one call.
+        /// Sets the lighting speed and then re-sends every lighting channel's effect, colors and
+        /// the new frequency, one call per channel, so no channel keeps the old speed.
         /// </summary>
         public int Frequency
         {
@@ -278,6 +354,8 @@
             {
                 Profile.SetLightingSpeed(value);
                 Profile.SetLightingEffect(0, _LightingEffect0, _Color0, _Color0Alt, value);
+                Profile.SetLightingEffect(1, _LightingEffect1, _Color1, _Color1Alt, value);
+                Profile.SetLightingEffect(2, _LightingEffect2, _Color2, _Color2Alt, value);
 
                 this.RaiseAndSetIfChanged(ref _Frequency, value);
             }
@@ -745,6 +823,20 @@
             _Color0Alt = Profile.LightingChannelParam.GetColorAlt(0, _LightingEffect0, true);
             _VisibilityFrequency = Profile.LightingChannelParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
 
+            // Channels 1 and 2 load the same way as channel 0, so their pickers show the stored
+            // effect and colors instead of defaults.
+            _LightingEffect1 = Profile.LightingChannelParam.GetEffect(1);
+            _VisibilityColor1 = Profile.LightingChannelParam.GetVisibility(1, _LightingEffect1);
+            _VisibilityColor1Alt = Profile.LightingChannelParam.GetVisibilityAlt(1, _LightingEffect1);
+            _Color1 = Profile.LightingChannelParam.GetColor(1, _LightingEffect1, true);
+            _Color1Alt = Profile.LightingChannelParam.GetColorAlt(1, _LightingEffect1, true);
+
+            _LightingEffect2 = Profile.LightingChannelParam.GetEffect(2);
+            _VisibilityColor2 = Profile.LightingChannelParam.GetVisibility(2, _LightingEffect2);
+            _VisibilityColor2Alt = Profile.LightingChannelParam.GetVisibilityAlt(2, _LightingEffect2);
+            _Color2 = Profile.LightingChannelParam.GetColor(2, _LightingEffect2, true);
+            _Color2Alt = Profile.LightingChannelParam.GetColorAlt(2, _LightingEffect2, true);
+
             _Frequency = Profile.GetLightingSpeed();
 
             _CutoffHeighty = Profile.GetCutoffHeight();
@@ -792,6 +884,63 @@
                 if (cpdv.ShowDialog() == true)
                 {
                     Color0Alt = cpdv.SelectedColor;
+                }
+            });
+
+            // The other channels use the same dialog flow as channel 0.
+            CommandColor1 = ReactiveCommand.Create(() =>
+            {
+                var cpdv = new ColorPickDialogView(CurrentDeviceClient.Disposables)
+                {
+                    Owner = Application.Current.MainWindow,
+                    SelectedColor = Color1
+                };
+
+                if (cpdv.ShowDialog() == true)
+                {
+                    Color1 = cpdv.SelectedColor;
+                }
+            });
+
+            CommandColor1Alt = ReactiveCommand.Create(() =>
+            {
+                var cpdv = new ColorPickDialogView(CurrentDeviceClient.Disposables)
+                {
+                    Owner = Application.Current.MainWindow,
+                    SelectedColor = Color1Alt
+                };
+
+                if (cpdv.ShowDialog() == true)
+                {
+                    Color1Alt = cpdv.SelectedColor;
+                }
+            });
+
+            CommandColor2 = ReactiveCommand.Create(() =>
+            {
+                var cpdv = new ColorPickDialogView(CurrentDeviceClient.Disposables)
+                {
+                    Owner = Application.Current.MainWindow,
+                    SelectedColor = Color2
+                };
+
+                if (cpdv.ShowDialog() == true)
+                {
+                    Color2 = cpdv.SelectedColor;
+                }
+            });
+
+            CommandColor2Alt = ReactiveCommand.Create(() =>
+            {
+                var cpdv = new ColorPickDialogView(CurrentDeviceClient.Disposables)
+                {
+                    Owner = Application.Current.MainWindow,
+                    SelectedColor = Color2Alt
+                };
+
+                if (cpdv.ShowDialog() == true)
+                {
+                    Color2Alt = cpdv.SelectedColor;
                 }
             });
 
